The mesh sorter for curved shapes such as coral always orders triangles by their distance from the mesh's local Y axis, closest first. That only suits upright shapes modelled around their origin and seen from outside. A shape lying along another axis, rounded around a point, modelled off-centre or seen from inside still gets its faces drawn in the wrong order.

Let each component choose which local axis or point the distance is measured from, where that axis or point lies in the mesh, and whether the farthest triangles come first. Components that set nothing must sort exactly as today.

CoralSort exists because a curved mesh can pass behind its own faces, and its summary says the nearest bit has to be drawn last. What it actually does is narrower than that. It takes each triangle's centroid, multiplies the y component by zero and stores the squared length of what remains in dist. The sort then runs in ascending order, so triangles close to the local Y axis come first in the index buffer and the outer ones come last.

That is a good stand-in for depth order only under certain conditions. The shape has to stand upright around the Y axis, the axis has to pass through the mesh origin, and the viewer has to be outside. Then the outer shell covers the inner parts and belongs at the end. Nothing in the key calculation lets a user say that any of these conditions is different, and the only public setting beside it, flip, concerns winding and not order.

An example shows the fault. Take a branch lying along X, with one triangle centred at (5, 0, 1) and another at (0, 0, 2). Today the first gets a key of 25 + 0 + 1 = 26 and the second gets 4, so the second is drawn first. Measured from the X axis, the branch's real middle line, the first is at squared distance 1 and the second at 4, so the first belongs in front of it in the buffer. The present order is backwards because position along the branch counts as distance.

I want three settings that describe the shape. The first picks what distance is measured from: one of the three local axes, or a point. The second is a position in mesh space which the axis passes through, or which is the point itself. The third puts the farthest triangles first. With the X axis chosen, the example above gives keys 1 and 4, and the order comes out right. A boulder-like shape, rounded in every direction, can use the point.

The position matters as soon as a mesh is modelled away from its origin. Suppose an upright shape stands around x = 10, with centroids at (8, 0, 0) and (11, 0, 0). Today the keys are 64 and 121, so the triangle at 8 goes first, although it is the one farther from the middle. With the position set to (10, 0, 0) and the Y axis kept, the differences are -2 and 1, the keys are 4 and 1, and the triangle at 11 goes first, as it should.

Viewing from inside is the opposite case: the parts near the middle are then closer to the viewer, so they should be drawn last. I handle it by negating the key, which makes the off-centre example -4 and -1 and brings the triangle at 8 back to the front. The alternative is to give the comparer its own direction. But TriList serves both as the list item and as the IComparer, so a direction field there would sit on every triangle and mean something only on the instance passed to Sort. Negation keeps the sort call as it is.

A more ambitious way would be to sort by distance from the camera. That follows the view exactly, but the order would have to be redone whenever the camera or the object moves, which means rebuilding the index buffer again and again. The component does its work once at Start, and an order that depends only on the shape fits that. I prefer to make the existing approximation adjustable and not replace it with a different mechanism.

A free direction vector in place of a list of axes also occurs to me. It would cover slanted shapes, but it brings in normalisation and the question of what a zero vector means. Modelled shapes are usually aligned to an axis of their own space, so three named axes and a point are easier to pick in the inspector and have no invalid value. If a slanted shape ever turns up, a vector can still be added beside them.

The defaults need care. The program adds the component to coral with a plain AddComponent call and relies on what it does unconfigured. So the axis defaults to Y, the position to zero and the reversed order to off. Subtracting a zero vector changes nothing, and setting y to zero gives the same key as multiplying it by zero for any finite coordinate. The documented sample with vertices (3,5,0), (0,1,4) and (0,0,-1) still has centroid (1,2,1) and key 2.

I list the Y axis as the first enum member on purpose. An enum's zero value is its first member, so Y is also what results where a value is left at zero instead of going through the field initialiser. The remaining members can follow in any order. In the calculation itself each axis clears its own component, and the point case clears none, so the sample triangle measured from a point at the origin gives 1 + 4 + 1 = 6.

Timing deserves a sentence in the class summary. Sorting happens once at Start, and Unity runs Start after AddComponent has returned, so code that creates the component can set the options on the next lines and have them respected. Changing them later has no effect. I leave that as it is and document it. The comments that speak only of the axis also need adjusting, including the one on how a triangle's distance is defined, because they would otherwise describe just the default.

Tests should pin down the default first: an unconfigured component yields the same index order as today on a small mesh with distinct keys. Then come the branch example with X selected, the off-centre example with its position set, and the latter again with the farthest first, which must reverse it. A point case should include two triangles that differ only in y, since they tie under the default and must separate here. I would avoid asserting any order between ties, as ArrayList.Sort does not promise to be stable.

@@ -2,7 +2,7 @@
  * Groups small UI components. Two PushButton subclasses set up their own visibility in
  * InitializeButtonState and act in DoButtonAction. Three polling behaviours call
  * LocalizeText.RebuildText only when a watched value changes or is nonzero. A mesh component
- * reorders its triangles once at Start.
+ * reorders its triangles once at Start, by their distance from a configurable axis or point.
  */
 using UnityEngine;
 using System;
@@ -148,6 +148,12 @@
 ///
 /// If a curved mesh passes behind one of it own faces we have to
 /// make sure that we draw the nearest bit last.
+///
+/// By default triangles are ordered by their distance from the mesh's local Y axis, closest
+/// first, which suits upright shapes seen from outside. The sort fields describe shapes that
+/// lie along another axis, are rounded around a point, are modelled away from their origin or
+/// are seen from inside. They are read once, in Start, so code that adds this component should
+/// set them right after AddComponent; later changes have no effect.
 /// </summary>
 
 public class CoralSort : MonoBehaviour
@@ -157,6 +163,32 @@
 	/// winding.
 	/// </summary>
 	public bool flip = false;
+
+	/// <summary>
+	/// What a triangle's distance can be measured from. The axes are parallel to the mesh's
+	/// local ones and pass through sortCenter.
+	/// </summary>
+	public enum SortOrigin {
+		YAxis,
+		XAxis,
+		ZAxis,
+		Point
+	}
+
+	/// <summary>
+	/// The axis or point the triangles are ordered around.
+	/// </summary>
+	public SortOrigin sortOrigin = SortOrigin.YAxis;
+
+	/// <summary>
+	/// Position in mesh space that the chosen axis passes through, or the point itself.
+	/// </summary>
+	public Vector3 sortCenter = Vector3.zero;
+
+	/// <summary>
+	/// When true, the farthest triangles are drawn first, for a mesh that is seen from inside.
+	/// </summary>
+	public bool farthestFirst = false;
 	
 	
 	// Use this for initialization
@@ -190,17 +222,16 @@
 				add.i3 = mesh.triangles[i+2];
 			}
 
-			// Key is the centroid with y zeroed, so horizontal distance from the local Y axis;
+			// With the default settings the key is the squared distance from the local Y axis;
 			// vertices (3,5,0), (0,1,4), (0,0,-1) give centroid (1,2,1), key 1+0+1=2.
-			Vector3 v = (mesh.vertices[add.i1] + mesh.vertices[add.i2] + mesh.vertices[add.i3]) / 3.0f;
-			v.y *= 0.0f;
-
-			add.dist = v.sqrMagnitude;
+			Vector3 centroid = (mesh.vertices[add.i1] + mesh.vertices[add.i2] + mesh.vertices[add.i3]) / 3.0f;
+			add.dist = SortKey(centroid);
 			list.Add(add);
 			
 		}
 		
-		// Ascending order, so triangles nearest the axis come first in the new index buffer.
+		// Ascending key order, so triangles nearest the axis or point come first in the new index
+		// buffer, or the farthest ones when farthestFirst has negated the keys.
 		list.Sort(new TriList());
 		
 		
@@ -221,7 +252,33 @@
 	
 	
 	
-	//Distance to a tri is defined by mid point of the three vertices
+	/// <summary>
+	/// Squared distance of a triangle's centroid from the chosen axis or point, negated when
+	/// farthestFirst is set. Position along an axis is dropped and does not count.
+	/// </summary>
+	float SortKey (Vector3 centroid)
+	{
+		Vector3 v = centroid - sortCenter;
+
+		switch (sortOrigin) {
+			case SortOrigin.YAxis:
+				v.y = 0.0f;
+				break;
+			case SortOrigin.XAxis:
+				v.x = 0.0f;
+				break;
+			case SortOrigin.ZAxis:
+				v.z = 0.0f;
+				break;
+			case SortOrigin.Point:
+				// All three components count.
+				break;
+		}
+
+		return farthestFirst ? -v.sqrMagnitude : v.sqrMagnitude;
+	}
+
+	//Distance to a tri is defined by mid point of the three vertices, see SortKey
 	
 	class TriList : IComparer {
 		public int i1, i2, i3;
